The read-only follow-up screen for a quote shows the next follow-up date as plain text, whether that date is weeks ahead or already past. Someone checking a quote has to compare it with today's date by eye, so missed follow-ups are easy to overlook. A next follow-up date that has passed should stand out and say how many days late it is. The displayed date text itself should not change.

ShowAll fills txtNextUrgeDate with the second selected column, a string built from DATENAME pieces of 跟催日期, and does nothing else with it. The comment above the method even says that no method here compares the date. A quote whose follow-up was due on 2024-05-10 therefore looks the same on 2024-05-13 as it did on 2024-05-01. The information is on the screen, but the user has to work out the lateness.

I could parse the string in txtNextUrgeDate and compare it with DateTime.Today. That is fragile, because DATENAME(mm, ...) returns a month name or a number depending on the language of the database session. It is safer to let the query do the arithmetic on the column itself. A fifth entry in strFields with DATEDIFF(day, 跟催日期, @Today) gives a plain day count. The loop that builds the select list runs to strFields.GetUpperBound(0), so it picks up the new entry without being touched. Because the entry goes last, columns 0 to 3 keep their positions. I pass DateTime.Today as a typed parameter instead of using GETDATE(), so "today" is the web server's day and not the database server's.

For the display I use red text and a tooltip on the existing box. The main quote page opens this screen as a 560 by 430 dialog, so I would rather not ask for room for another control. Putting the day count into the box would alter the date text, which should stay as it is. If the markup disables the box, some browsers may grey out the red, and the tooltip then carries the message. That still has to be checked on the page.

The edges are simple. DATEDIFF by day counts date boundaries, so a time of day stored with the date does not matter. A follow-up due today gives 0 and is not late, so only values above zero are marked. A missing date gives a null count, which arrives as DBNull and has to be treated as not late instead of being converted. The colour and tooltip are kept in view state, so the unmarked case puts both back to their defaults; otherwise a second quote loaded into the same page could inherit the red. That would also override a colour set on the box in the markup, which is worth a quick look. The comment on ShowAll needs correcting too, since the date is now compared.

With today at 2024-05-13 and a next date of 2024-05-10, the present lines show only the date. The new ones show the same date in red with the tooltip "已逾期 3 天". With a next date of 2024-05-15 the count is -2 and the box has its default colour and no tooltip. A test should pin down one day late, due today, a future date and a null date, and confirm that the date text, client and salesman boxes are unchanged in each.

@@ -410,8 +410,32 @@
 		}
 
 		/// <summary>
-		/// Unlike the edit version, it does not keep the next follow-up date in ViewState, since no
-		/// method here compares it.
+		/// Marks the next follow-up date when it has passed: red text, and a tooltip with the
+		/// number of days. Due today, due later or no date (DBNull) all leave it unmarked.
+		/// </summary>
+		private void MarkOverdue(object objDaysLate)
+		{
+			int iDaysLate = 0;
+			if (objDaysLate != DBNull.Value)
+			{
+				iDaysLate = Convert.ToInt32(objDaysLate);
+			}
+			if (iDaysLate > 0)
+			{
+				txtNextUrgeDate.ForeColor = System.Drawing.Color.Red;
+				txtNextUrgeDate.ToolTip = "已逾期 " + iDaysLate.ToString() + " 天";
+			}
+			else
+			{
+				// Both properties live in view state, so a mark from an earlier quote is cleared.
+				txtNextUrgeDate.ForeColor = System.Drawing.Color.Empty;
+				txtNextUrgeDate.ToolTip = "";
+			}
+		}
+
+		/// <summary>
+		/// Unlike the edit version, it does not keep the next follow-up date in ViewState; the
+		/// query itself compares it with today, and MarkOverdue shows the result.
 		/// </summary>
 		private void ShowAll()
 		{
@@ -423,11 +447,14 @@
 			sqlConnection1.Close();
 			sqlConnection1.Open();
 
-            string[] strFields = new string[4];
+            string[] strFields = new string[5];
 			strFields[0] = "DATENAME(yyyy, 报价日期) + '-' + DATENAME(mm, 报价日期) + '-' + DATENAME(day, 报价日期)  AS  报价日期";
 			strFields[1] = "DATENAME(yyyy, 跟催日期) + '-' + DATENAME(mm, 跟催日期) + '-' + DATENAME(day, 跟催日期)  AS  跟催日期";
 			strFields[2] = "客户编号";
 			strFields[3] = "销售员";
+			// Days past the next follow-up date; zero or negative when it is not overdue.
+			strFields[4] = "DATEDIFF(day, 跟催日期, @Today)  AS  逾期天数";
+			cmd.Parameters.Add(new SqlParameter("@Today", System.DateTime.Today));
 
 			cmd.CommandText = "select  "+strFields[0];
 			for (int i=1;i<=strFields.GetUpperBound(0);i ++)
@@ -444,6 +471,7 @@
 				txtQuoteDate.Text = dt.Rows[0][0].ToString().Trim();
 
 				txtNextUrgeDate.Text = dt.Rows[0][1].ToString().Trim();
+				MarkOverdue(dt.Rows[0][4]);
 				if ( dt.Rows[0][2].ToString().Trim() != "")
 				{
 					txtClientID.Text = dt.Rows[0][2].ToString().Trim() + " ." +GetNameByID(dt.Rows[0][2].ToString().Trim(), "ClientID");
